When a story dungeon is cleared, the main quest check searches for that dungeon only in the continent the character is currently in. If the dungeon belongs to another continent, or the current continent is not in the list, handling the event throws and the quest objective is never marked complete, even when the player has met its requirement. The cleared dungeon should be found whichever continent holds it, with the current continent still taking precedence. If no continent has it, the event should finish without throwing, leave the objective as it is and put a warning in the log.

The fault is in how the cleared dungeon is resolved. The present line finds the continent whose ContinentId equals the selected character's ContinentId, then immediately searches that continent's StoryDungeonList for the character's StoryDungeonId. That makes the character's current position part of the dungeon's identity. The two are different facts: one says where the character stands, the other which dungeon was cleared. Nothing in this branch guarantees that they agree, and the branch only runs for quests whose TargetContinentId is -1, so the quest itself names no ordinary continent that could tie them together.

Take a character with ContinentId 2, StoryDungeonId 5 and MainQuestId 12, where dungeon 5 sits under continent 3 and its RequiredMainQuestId is 12. Today the search in continent 2 returns null, and reading RequiredMainQuestId on the next statement throws a NullReferenceException, so ObjectiveCompleted stays unset although the requirement is met. With the new lookup, continent 2 yields nothing, the walk over the list reaches continent 3, dungeon 5 comes back, 12 equals 12 and the objective is marked complete. If the character's ContinentId matches no entry at all, the present line already throws while reading StoryDungeonList; the new code skips the local search and goes straight to the full list.

The timing makes the failure worse. By the header's own description, the handler passes on the clear body and advances daily activity progress before it reaches the quest check. An exception here therefore leaves the clear half applied: daily progress has moved but the quest has not. What happens to the exception further up depends on the dispatching code, which I would still have to check, but an objective that is silently missed is bad enough on its own.

The smallest remedy would be to test for null and skip the quest check. I don't want that as the whole answer, because it turns a visible failure into a player stuck on a finished quest. Searching every continent in plain list order would be simpler than what I have in mind, but I can't be sure that StoryDungeonId is unique across continents. If two continents both had a dungeon 5, a flat search could pick the wrong one in a case that resolves correctly today. So FindClearedDungeon asks the current continent first and turns to the others only when that gives nothing. Any lookup that succeeds now gives the same dungeon afterwards.

A dungeon that no continent holds is still possible, probably through client data that lags behind the server. There the method returns null, the handler logs a warning with the StoryDungeonId, and the quest comparison is skipped. I prefer a warning to silence because this case points to a data problem somebody should look at, and it should not stop the handler. The fallback loop assumes each continent has a StoryDungeonList, just as the present line does for the current one; that is probably so, and if it is not, the exception arises only in situations that already throw now.

I am deliberately leaving the comparison with RequiredMainQuestId exact. A character on MainQuestId 13 who clears a dungeon requiring 12 gets no completion before or after. Loosening it to "at least" would let an old dungeon complete a later quest, which is a different rule and not the fault here. DungeonController registers this handler for subcode 52 through the one-argument constructor, and that registration needs nothing new, since the lookup is a private method.

Tests should pin down four cases: a dungeon in the current continent, one only in another continent, the same id in both with the current continent winning, and an id found nowhere. The first three should compare against the RequiredMainQuestId of the right dungeon; the last should return normally with ObjectiveCompleted untouched. A further case where the character's ContinentId is missing from the list but the dungeon exists elsewhere is worth having, since it takes a separate path through the lookup.

@@ -1,7 +1,9 @@
 /*
  * Handles event subcode 52: it passes the clear body to ReceiveClearDungeonEvent, then advances
- * daily activity progress and may mark the main quest objective as complete.
+ * daily activity progress and may mark the main quest objective as complete. The cleared dungeon
+ * is looked up in the character's current continent first, then in the other continents.
  */
+using System;
 using System.Collections.Generic;
 using ClientCommon;
 using ClientCommon.ServerEventBody;
@@ -50,17 +52,42 @@
             // Only main quests whose TargetContinentId is -1 are checked.
             if (Config.instance.SelectedPlayCharacter.MainQuest != null && Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId < 0 && Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -1)
             {
-                // The dungeon is looked up in the character's current continent only; a missing
-                // continent or dungeon makes this line throw.
-                StoryDungeon dungeon = Config.instance.ContinentList.Find((Continent a) => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId).StoryDungeonList.Find((StoryDungeon a) => a.StoryDungeonId == Config.instance.SelectedPlayCharacter.StoryDungeonId);
+                // The dungeon may belong to a continent other than the character's current one.
+                StoryDungeon dungeon = this.FindClearedDungeon();
+                if (dungeon == null)
+                {
+                    Debug.LogWarning("StoryDungeonClearEventHandler :: story dungeon not found : " + Config.instance.SelectedPlayCharacter.StoryDungeonId);
+                }
 
                 // Completion needs an exact match, so MainQuestId 12 completes a dungeon that
                 // requires 12, but 13 does not.
-                if (Config.instance.SelectedPlayCharacter.MainQuestId == dungeon.RequiredMainQuestId)
+                if (dungeon != null && Config.instance.SelectedPlayCharacter.MainQuestId == dungeon.RequiredMainQuestId)
                 {
                     Config.instance.SelectedPlayCharacter.MainQuest.ObjectiveCompleted = true;
                 }
             }
         }
 	}
+
+	// Finds the story dungeon the character has cleared. The current continent is searched first,
+	// so an id that also exists elsewhere resolves to the local dungeon; the other continents
+	// follow in list order. Returns null when no continent holds the dungeon.
+	private StoryDungeon FindClearedDungeon()
+	{
+        Predicate<StoryDungeon> isCleared = (StoryDungeon a) => a.StoryDungeonId == Config.instance.SelectedPlayCharacter.StoryDungeonId;
+        StoryDungeon dungeon = null;
+
+        Continent current = Config.instance.ContinentList.Find((Continent a) => a.ContinentId == Config.instance.SelectedPlayCharacter.ContinentId);
+        if (current != null)
+        {
+            dungeon = current.StoryDungeonList.Find(isCleared);
+        }
+
+        for (int i = 0; dungeon == null && i < Config.instance.ContinentList.Count; i++)
+        {
+            dungeon = Config.instance.ContinentList[i].StoryDungeonList.Find(isCleared);
+        }
+
+        return dungeon;
+	}
 }
